The rate-this-game dialog decides on its own, without any trace, whether to appear. When it does not show up, nothing says whether that is because the player already rated, because too few missions have passed, or because the current mission was not found. A step of zero or less, a missing reward label or a missing dialog child only show up as unexplained behaviour or a bare exception. I want an opt-in log of each decision, made in the Inspector, and clear warnings or errors for misconfiguration. Showing and rewarding stay as they are.

Today Start reads the rated flag and the stored mission index of the last showing, both from EncryptedPrefs. It then compares the current mission index with LastShowTime + LevelsStep and returns early when the index is lower. Otherwise it stores the index, fills RewardAmountText and calls Show. None of these branches says anything. Someone testing in the editor who expects the dialog and does not get it has to attach a debugger or read the prefs to learn which branch was taken. The logic is simple, but it depends on persisted state, so the reason for a decision is not visible from the scene.

There are also failure modes that currently surface badly. Show and Hide both call transform.GetChild(0), which throws when the object has no children. The host builds this object through a generic UI helper, so forgetting to give it its dialog child is an easy mistake, and the resulting out-of-range exception names neither the component nor the missing dialog. RewardAmountText is a public field. If it is left unassigned, Start throws a NullReferenceException after LastShowTime has already been written. The showing is then consumed in the prefs and nothing appears, which is the worst kind of silent failure for this feature.

For routine decisions I want a serialized toggle, logDecisions, that defaults to false, and a small Log helper that prefixes messages with "[RateThisApp]" and passes the component as context so clicking the console entry selects the object. With the default at false, release builds and the automated mission tests see no extra output. The test that checks the output for "[Popup]RateThisApp" is not affected anyway, because my prefix never forms that substring. Misconfiguration is different. Those warnings and errors are always emitted, because they point at a broken setup rather than at normal flow.

In Start, the rated branch logs that the dialog is suppressed because the game was already rated. I read LastShowTime once into a local, since every read goes through EncryptedPrefs. I compute nextShowAt as lastShowTime + LevelsStep, so the skip message can state all the numbers involved. For example, with LevelsStep 5, nothing stored (-1) and mission index 2, the present code returns silently. The new code logs "mission index 2 is below next showing at 4 (last shown at -1, step 5)" and then returns the same way. At mission index 4 both versions store 4 and show the dialog. The new one also logs that it is showing at mission index 4, with the previous showing at -1.

Two checks in Start only warn and do not change the decision. GetIndexOf probably returns a negative value when the current mission is unknown. If missionID is below zero I emit a warning naming the index, but I let the existing comparison decide exactly as before. If LevelsStep is zero or less, the comparison lets the dialog reappear every time the same or a later mission starts, which defeats the step. I warn about that too and keep the behaviour, so existing configurations do not silently change.

For RewardAmountText I log an error naming the missing label and skip only the text assignment, then show the dialog as usual. The alternative is to keep throwing. That would leave the showing recorded but never displayed, and the exception would still not explain itself. Skipping the label is strictly more useful. The only visible difference is that the dialog appears with its default reward text instead of not appearing at all.

For the dialog child I add GetDialog. It checks transform.childCount and logs an error naming the object when there is no child, then returns null. Show and Hide both use it and return early on null. I choose this over an extra check inside each method because both currently duplicate the GetChild(0) line, and one helper keeps the message identical in both places. Show also logs the dialog name and the delay it passes to WindowManager when logging is on.

RateGame keeps its order: IsRated is set first, then Hide, then AddCurrency, then RateUs. It now logs the amount and currency granted. One consequence of the softer Hide is worth stating. Before, a missing dialog made Hide throw, so the reward and the store redirect were never reached even though IsRated was already true. Now the error is logged and the player still receives the reward and the rating page. That seems clearly right, because the flag that stops further prompts is already set.

The Reset context menu item logs the previous rated flag and last showing index before clearing them. When testing repeatedly, that makes it obvious what state was wiped. Neither the stored keys nor their formats change, so saved data stays compatible.

A test should pin down a few behaviours. With the default configuration, mission runs produce no "[RateThisApp]" lines. With logDecisions on, LastShowTime -1, step 5 and mission index 2, the skip message reports next showing at 4. An object without children logs one error from Show and does not throw. RateGame still grants the currency when the dialog child is missing.

@@ -22,6 +22,10 @@
         public float Delay = 2;
         public int LevelsStep = 5;
 
+        // When enabled, every show/skip decision is written to the console. Misconfiguration is
+        // always reported, regardless of this flag.
+        [SerializeField] private bool logDecisions = false;
+
         public bool IsRated
         {
             get { return EncryptedPrefs.GetBool(RATED_KEY, false); }
@@ -39,22 +43,43 @@
         {
             if (IsRated)
             {
+                Log("already rated, dialog will not be shown");
                 return;
             }
 
             var missionID = Singleton<MissionManager>.Instance.GetIndexOf(Singleton<MissionManager>.Instance.CurrentMissionInfo);
+            if (missionID < 0)
+            {
+                Debug.LogWarning("[RateThisApp] current mission was not found in MissionManager (index " + missionID + ")", this);
+            }
+            if (LevelsStep <= 0)
+            {
+                Debug.LogWarning("[RateThisApp] LevelsStep is " + LevelsStep + ", the dialog may reappear on every mission", this);
+            }
+
             // With LevelsStep 5 and no showing yet (-1), the first showing is at mission index 4,
             // then at 9, 14 and so on.
-            if (missionID < LastShowTime + LevelsStep)
+            var lastShowTime = LastShowTime;
+            var nextShowAt = lastShowTime + LevelsStep;
+            if (missionID < nextShowAt)
             {
+                Log("mission index " + missionID + " is below next showing at " + nextShowAt + " (last shown at " + lastShowTime + ", step " + LevelsStep + ")");
                 return;
             }
 
             // Stored before showing, so the dialog will not reappear until LevelsStep more
             // missions have passed.
             LastShowTime = missionID;
+            Log("showing at mission index " + missionID + " (previous showing at " + lastShowTime + ")");
 
-            RewardAmountText.text = "x" + rewardAmount;
+            if (RewardAmountText != null)
+            {
+                RewardAmountText.text = "x" + rewardAmount;
+            }
+            else
+            {
+                Debug.LogError("[RateThisApp] RewardAmountText is not assigned, reward amount will not be displayed", this);
+            }
 
             Show();
         }
@@ -62,7 +87,12 @@
         [ContextMenu("Show")]
         void Show()
         {
-            var dialog = transform.GetChild(0).gameObject;
+            var dialog = GetDialog();
+            if (dialog == null)
+            {
+                return;
+            }
+            Log("showing dialog '" + dialog.name + "' after " + Delay + "s delay");
             Singleton<WindowManager>.Instance.Show(dialog, Delay);
         }
 
@@ -72,13 +102,18 @@
         [ContextMenu("Reset")]
         void Reset()
         {
+            Log("resetting saved state (rated: " + IsRated + ", last shown at " + LastShowTime + ")");
             IsRated = false;
             LastShowTime = -1;
         }
 
         public void Hide()
         {
-            var dialog = transform.GetChild(0).gameObject;
+            var dialog = GetDialog();
+            if (dialog == null)
+            {
+                return;
+            }
             Singleton<WindowManager>.Instance.HideAnimated(dialog);
         }
 
@@ -89,7 +124,26 @@
             IsRated = true;
             Hide();
             Singleton<Store>.Instance.AddCurrency(currency, rewardAmount, true);
+            Log("rated, granted " + rewardAmount + " " + currency);
             Singleton<AboutUs>.Instance.RateUs();
+        }
+
+        private GameObject GetDialog()
+        {
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("[RateThisApp] '" + name + "' has no child to use as the dialog", this);
+                return null;
+            }
+            return transform.GetChild(0).gameObject;
+        }
+
+        private void Log(string message)
+        {
+            if (logDecisions)
+            {
+                Debug.Log("[RateThisApp] " + message, this);
+            }
         }
     }
 }
